When the sync dialog opens, it turns Select All on, yet no object type is ticked. The kinds present in the active layer only become available. A user who opens the dialog and presses Sync therefore passes an empty choice and is still told that the sync completed, although no type was chosen. The dialog should open with every kind found in the active layer already ticked, and kinds that are absent should stay unticked and disabled. If nothing is ticked when Sync is pressed, no sync should start, and the user should be told so instead of seeing a completion message.

The cause sits in SelectAll. Its own summary admits that, despite the name, it changes only Enabled and never Checked: it disables the twenty type boxes and then enables those whose kind occurs in the active layer. The Load handler calls it and then switches the Select All box on, which runs it a second time. Both passes do the same work, and neither ticks anything. The dialog opens in a state it calls "all selected" while nothing is selected.

That matters because the Sync handler builds its string from Checked alone. Each ticked box adds a space and a token, and with nothing ticked the string stays empty. The present code passes that empty string to SyncNow anyway, and the header comment says a completion message follows. So the most natural way to use the dialog, open it and press Sync, ends in a success report for a selection that names no type at all.

Take a layer holding a line and an ellipse. Today the Line and Ellipse boxes come up enabled but unticked, and pressing Sync at once passes a string with no token in it. With the new behaviour the same two boxes come up ticked, and the string is " @Line @Ellipse", the very example the comment in the handler already uses. The other eighteen boxes remain disabled and unticked, so they contribute nothing.

An empty layer is the second example. Every box ends up disabled, today and afterwards, because no kind is present. Today Sync still goes through to SyncNow with no token and the completion message appears. Afterwards the handler finds no token, says that nothing was synced because no object type is selected, and returns before a SyncDrawObjects is created. The same path covers a user who unticks every box by hand on a layer that does have objects.

I split the existing work in two. The scan that decides what is available keeps its behaviour and moves under a name that says what it does, EnablePresentTypes. SelectAll calls it and then copies each box's Enabled state into Checked. After that the method lives up to its name, and the Load handler and the Select All event need no new calls of their own, since both already go through SelectAll.

The alternative the code suggests is to set Checked next to Enabled while scanning the layer. That would repeat an extra statement for every type test, and it would only ever tick boxes. Boxes for absent kinds would still need clearing somewhere, or a tick left from earlier could survive on a disabled box. Copying Enabled into Checked handles both directions in one statement per box. That counts here because the Sync handler looks at Checked and not at Enabled, so a stale tick on a disabled box would still produce a token.

I also keep the direct SelectAll call in the Load handler, even though the Select All assignment triggers it again on first load. If the same form instance is loaded a second time, Select All is already on, so assigning true raises no event. Without the direct call the boxes would then reflect the layer as it was the first time. The double scan on first load is harmless: the second pass sees the same layer and arrives at the same state. I put that reason into the comment, because the call otherwise looks redundant.

One property of the platform deserves care. Reading Enabled on a control gives false when any parent is disabled, even if the control's own flag is true. During Load the form and any container inside it are probably enabled, so the copy is exact. Should someone later place these boxes in a group that starts disabled, the boxes would come up unticked, and that is a reasonable result for boxes nobody can use.

For the check in the Sync handler I test whether the string contains an "@". Every token carries that prefix, so its absence means that no box contributed. Asking twenty boxes again whether any of them is ticked would duplicate the chain that has just run and could drift from it when a kind is added. The check comes after the whole chain and before SyncNow, so a string with even one token goes on exactly as before, in the same order and format.

There is one assumption to confirm: that SyncNow does nothing useful when it receives no token. Its parameter is a list of types to sync, so an empty list probably means no work, but it should be checked that nobody relies on pressing Sync with no choice for some side effect. The notice uses the form's own title as its caption and leaves the dialog open, so the user can tick a box and try again straight away.

Users will notice two things. The dialog now opens with ticks in place, so someone who wants only one kind has to untick the rest, where before they ticked the one they wanted. I think that is right for a dialog that switches Select All on by itself at load. The other difference is the notice that replaces an empty sync. UnselectAll keeps its job of clearing ticks without touching availability; only its comment has to name the method that now sets that availability. The header and the comment on the empty string also describe the old behaviour and need to follow.

A test should load the form with a layer holding two rectangles and a star and assert that exactly Rectangle and Star are both enabled and ticked. Loading the same instance again after the layer's content changes should leave no tick on a disabled box. For the Sync handler, one case with Line and Ellipse ticked should see " @Line @Ellipse" reach SyncNow, and one with nothing ticked should see SyncNow left uncalled. The handler creates SyncDrawObjects itself and opens a message box, so those last two are probably manual checks for now.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which kinds of drawing objects to sync for a DrawArea, then passes that
  * choice to SyncDrawObjects. When the form loads, every type checkbox is disabled, and only the
- * kinds found in the active layer's graphics list are enabled again. Clicking Sync turns the
- * checked boxes into a string of "@"-prefixed tokens and passes it, with the draw area, to
- * SyncNow. A completion message follows. The draw area must be supplied through the DrawArea
- * constructor before the form loads, because loading reads its layers.
+ * kinds found in the active layer's graphics list are enabled again and checked. Clicking Sync
+ * turns the checked boxes into a string of "@"-prefixed tokens and passes it, with the draw area,
+ * to SyncNow. A completion message follows. With no box checked, SyncNow is not called and a
+ * notice is shown instead. The draw area must be supplied through the DrawArea constructor before
+ * the form loads, because loading reads its layers.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,7 @@
         {
             // Each checked box appends a space followed by its token, so the result begins with a
             // space. For example, Line and Ellipse checked gives " @Line @Ellipse". With nothing
-            // checked the string stays empty and is still passed on.
+            // checked it holds no token, and the test after the last box stops the sync.
             string syncObjects = "";
 
             // The checks run in a fixed order, and that order sets the token order: Line,
@@ -152,7 +153,15 @@
             }
 
 
-            // A new SyncDrawObjects is created on each click, and it receives the same draw area
+            // Every token starts with "@", so a string without one means that no box is checked.
+            // The form stays open so that the user can choose a type and try again.
+            if (!syncObjects.Contains("@"))
+            {
+                MessageBox.Show("Nothing was synced because no object type is selected.", this.Text);
+                return;
+            }
+
+            // A new SyncDrawObjects is created for each sync, and it receives the same draw area
             // this form was built with.
             SyncDrawObjects syncObjs = new SyncDrawObjects();
             syncObjs.SyncNow(_drawArea, syncObjects);
@@ -163,8 +172,9 @@
 
         private void frmSyncObject_Load(object sender, EventArgs e)
         {
-            // Sets the enabled state from the active layer's contents before the Select All box is
-            // switched on.
+            // Enables and checks the boxes for the kinds in the active layer. The direct call is
+            // needed when the same instance is loaded again: Select All is already on by then, so
+            // the assignment below raises no event.
             SelectAll();
             // The designer leaves this box unchecked and hidden, so setting it true raises
             // CheckedChanged, which runs SelectAll a second time.
@@ -172,12 +182,42 @@
         }
 
         /// <summary>
-        /// Despite its name, this changes only Enabled, never Checked. It first disables all twenty
-        /// type boxes, then enables the box for each object type present in the active layer. A
-        /// layer holding two rectangles and one star ends with only Rectangle and Star enabled. An
-        /// empty layer leaves every box disabled.
+        /// Checks the box of every object type present in the active layer and clears all others,
+        /// so a disabled box never stays checked and never adds a token in btnSync_Click.
         /// </summary>
         private void SelectAll()
+        {
+            EnablePresentTypes();
+
+            chkLine.Checked = chkLine.Enabled;
+            chkRectangle.Checked = chkRectangle.Enabled;
+            chkEllipse.Checked = chkEllipse.Enabled;
+            chkPolyLine.Checked = chkPolyLine.Enabled;
+            chkPentagon.Checked = chkPentagon.Enabled;
+            chkHexagon.Checked = chkHexagon.Enabled;
+            chkOctagon.Checked = chkOctagon.Enabled;
+            chkTriangle.Checked = chkTriangle.Enabled;
+            chkCylinder.Checked = chkCylinder.Enabled;
+            chkCube.Checked = chkCube.Enabled;
+            chkStar.Checked = chkStar.Enabled;
+            chkLeftArrow.Checked = chkLeftArrow.Enabled;
+            chkRightArrow.Checked = chkRightArrow.Enabled;
+            chkUpArrow.Checked = chkUpArrow.Enabled;
+            chkDownArrow.Checked = chkDownArrow.Enabled;
+            chkDiamond.Checked = chkDiamond.Enabled;
+            chkFourSideStar.Checked = chkFourSideStar.Enabled;
+            chkBezier.Checked = chkBezier.Enabled;
+            chkFreeHand.Checked = chkFreeHand.Enabled;
+            chkImage.Checked = chkImage.Enabled;
+        }
+
+        /// <summary>
+        /// Changes only Enabled, never Checked. It first disables all twenty type boxes, then
+        /// enables the box for each object type present in the active layer. A layer holding two
+        /// rectangles and one star ends with only Rectangle and Star enabled. An empty layer leaves
+        /// every box disabled.
+        /// </summary>
+        private void EnablePresentTypes()
         {
             DisableAll();
 
@@ -280,8 +320,8 @@
         }
 
         /// <summary>
-        /// Clears Checked on all twenty type boxes but leaves their Enabled state as SelectAll set
-        /// it.
+        /// Clears Checked on all twenty type boxes but leaves their Enabled state as
+        /// EnablePresentTypes set it.
         /// </summary>
         private void UnselectAll()
         {
